SetVMSparePartNum and SetVMHardwareNumber both stop at the first zero byte in a roundabout way that takes a comment to explain. Make the stopping rule obvious in both methods, so a later change is less likely to break it. The resulting texts must stay exactly the same.

Both SetVMSparePartNum and SetVMHardwareNumber turn each byte into a char and append it to vMHardwareNumber until a zero byte turns up. The stop itself is indirect: the else branch assigns data.Length - 1 to the loop counter and relies on the loop's own increment to step past the end. The comment in SetVMSparePartNum has to spell that trick out, and the one in SetVMHardwareNumber just points back to it. Anyone who touches the loop header or adds a statement after the branch has to work out first that the counter is being used as an exit signal.

I prefer to test for the zero char first, leave the loop with break, and append otherwise. That says directly what the assignment only implies, and the append no longer sits inside a condition. I could also move the shared copy into one helper, since the two bodies are nearly identical, but that is a larger rearrangement, and the awkward part is the exit, which break settles in place. Cutting the text at a zero after building it would do needless work on bytes that are meant to be ignored.

Take {0x41, 0x42, 0, 0x43}. Today the zero at index 2 sets i to 3, the increment makes it 4, and the loop ends with "AB". With break the loop ends at index 2, also with "AB". For {0, 0x43} the counter jumps from 0 to 1 and then to 2, leaving an empty string; break leaves the same empty string at once. A zero in the last position gives no difference either, because the counter is already at data.Length - 1 there.

The parser passes MultiData to both setters, and neither signature changes, so nothing has to follow on its side. The comment about setting i becomes false and needs rewording, while the byte example in it still holds. A test should pin, for both properties, a zero in the middle, a zero first, a zero last and an array with no zero at all.

@@ -279,16 +279,14 @@
             {
                 var result = Convert.ToChar(data[i]);
 
-                // The first zero byte ends the text: setting i to the last index makes the loop's
-                // increment exit, so {0x41, 0x42, 0, 0x43} gives "AB".
-                if (result != 0x00)
+                // The first zero byte ends the text and the bytes after it are ignored, so
+                // {0x41, 0x42, 0, 0x43} gives "AB".
+                if (result == 0x00)
                 {
-                    vMHardwareNumber += result;
+                    break;
                 }
-                else
-                {
-                    i = data.Length - 1;
-                }
+
+                vMHardwareNumber += result;
             }
                 
             this.VMSparePartNum = vMHardwareNumber;
@@ -303,14 +301,12 @@
                 var result = Convert.ToChar(data[i]);
 
                 // Same zero-terminated copy as SetVMSparePartNum.
-                if (result != 0x00)
+                if (result == 0x00)
                 {
-                    vMHardwareNumber += result;
+                    break;
                 }
-                else
-                {
-                    i = data.Length - 1;
-                }
+
+                vMHardwareNumber += result;
             }
 
             this.VMHardwareNumber = vMHardwareNumber;
